Ending a pause of the band layout always lays out and repaints every dock once the last pause ends, even when the caller changed nothing visible. Callers should be able to end a pause without that work, but a layout another nested caller wants must still happen.

ResumeMenuLayout takes no argument, so whoever brings layoutPauseCount from 1 to 0 always triggers InvalidateAll. A caller that paused as a precaution and then found nothing to change has no way to say so, and pays for a full layout and repaint of the docks. That is wasted work and probably also a flicker.

I add a variant of ResumeMenuLayout that takes performLayout, the same shape as ResumeLayout(bool) on a Windows Forms Control, so its meaning is familiar. The form without an argument passes true. Simply testing performLayout on the last resume would be shorter, but pauses nest: an inner caller that did change bands and asked for a layout would lose it when the outer caller ends with false. So I keep a layoutOwed flag, which any resume with true sets and the last resume reads and clears.

With one pause open, ResumeMenuLayout() takes the count to 0 and calls InvalidateAll, today and afterwards. With one pause open and false passed, the count reaches 0 and InvalidateAll is not called, which has no equivalent today. With two pauses open, an inner resume with true leaves the count at 1 and the flag set; an outer resume with false then takes it to 0 and still calls InvalidateAll. If both pass false, nothing is laid out.

An unmatched resume at count 0 does nothing today and has to stay that way. It must return before touching layoutOwed, otherwise a stray call with true would force a layout on a later pause that asked for none. I also clear the flag before calling InvalidateAll, so a pause opened during that layout starts clean. A test should pin down the nested true-then-false case, the all-false case, and a stray resume followed by a pause ended with false. Anyone passing false remains responsible for having changed nothing the docks show.

@@ -10,6 +10,8 @@
 	internal partial class BandLayoutManager
 	{
 		private int layoutPauseCount = 0;
+		// set when a caller that ended its part of the current pause wants the docks laid out
+		private bool layoutOwed = false;
 
 		/// <summary>
 		/// True while a caller has paused the layout of the bands; the docks then leave the
@@ -30,8 +32,24 @@
 		/// </summary>
 		internal void ResumeMenuLayout()
 		{
-			if (this.layoutPauseCount > 0 && --this.layoutPauseCount == 0)
+			this.ResumeMenuLayout(true);
+		}
+
+		/// <summary>
+		/// Ends one pause. A caller that changed nothing the docks show passes false; the last
+		/// resume then lays the docks out only if a nested caller asked for it.
+		/// </summary>
+		internal void ResumeMenuLayout(bool performLayout)
+		{
+			if (this.layoutPauseCount == 0)
 			{
+				return;
+			}
+
+			this.layoutOwed |= performLayout;
+			if (--this.layoutPauseCount == 0 && this.layoutOwed)
+			{
+				this.layoutOwed = false;
 				this.InvalidateAll();
 			}
 		}
